An invoice record collection should keep the items it is given. Today adding, inserting, replacing, removing or clearing has no effect: the count is always 0, every index lookup gives null, every item is reported as present at position 0, and a foreach over the collection fails. We want items held in order, so that counting, enumerating, fetching by index and searching reflect what was put in, with -1 for an item that is not there. Out-of-range indexes must stay harmless, as they are now. Lookup and presence checks by string key stay as they are.

The collection has the full surface of a list and nothing behind it. Add, Insert, SetItem, RemoveAt and Clear have empty bodies, and the queries answer with constants: GetCount gives 0, IndexOf and LastIndexOf give 0, Contains gives true and GetItem gives null. The cause is simply that an instance has nowhere to put an item. GetEnumerator is the worst case, because a foreach calls MoveNext on the null it returns and ends in a NullReferenceException.

The constants also contradict each other. An item that was never added is reported as contained, at index 0, in a collection whose count is 0, and fetching index 0 gives null. A caller cannot recover from that, because 0 from IndexOf means both "first" and "missing". So I need real storage, and all the members that take an item or an index have to move to it together. Fixing only Add and GetCount would leave the searches lying about the contents.

I back each instance with an ArrayList field. System.Collections is where the non-generic IEnumerator already comes from, so this fits the class as it stands, and the list supplies the enumerator, the searches and the ordering. A typed generic list would save the one cast in GetItem, but it needs another import for little gain in a class that exposes only the non-generic interface. The field is initialised at its declaration, so the empty constructor stays as it is. TaxCard creates its four static pools through that parameterless constructor, and those lines keep compiling.

Take three calls, Add(a), Add(b), Add(a), with a and b unequal. Under the present lines GetCount is 0, IndexOf(b) is 0, LastIndexOf(a) is 0 and GetItem(1) is null. Under the new lines GetCount is 3, IndexOf(b) is 1, LastIndexOf(a) is 2 and GetItem(1) is b. For an item c that equals neither, IndexOf goes from 0 to -1 and Contains from true to false.

Indexes need a decision. The comment on the mutators says that an index such as -1 raises no exception, and GetItem promises null for negative or past-the-end values. ArrayList throws ArgumentOutOfRangeException in those cases, so forwarding blindly would break a promise callers may lean on. I therefore check the range first: RemoveAt and SetItem do nothing outside 0 to count minus one, and GetItem returns null there. Insert also accepts an index equal to the count, which appends, so inserting at 0 into an empty collection works. The drawback is that a wrong index stays silent, but that is how it behaves now and changing it is a separate question.

The string-keyed members stay untouched. Nothing in these lines says which part of an InvoiceItem would serve as its key, and choosing one would be a guess. GetItem by key still gives null and Contains by key still gives true. Several comments describe the fixed answers, including the opening one, so they have to be rewritten to say which members now follow the contents and which do not.

Callers will notice some consequences. Code that tests Contains before adding takes the other branch for a new item, which is the point. A null item is accepted, counted and found like any other, so GetItem can return null for a valid index too. Changing the collection inside a foreach makes the enumerator throw InvalidOperationException, as with any ArrayList. The pools in TaxCard are static, so whatever is added to them now stays until it is removed or cleared; whether they are cleared between uses, or touched from more than one thread, still has to be checked.

A test should pin down the three-add sequence above, a foreach over both an empty and a filled collection, Insert at 0, in the middle and at the count, and Clear bringing the count back to 0. It should also call RemoveAt, SetItem and Insert with -1 and with an index beyond the count, and confirm that nothing is thrown and the contents are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Implements a non-generic IEnumerable of InvoiceItem values, with list-style members for
  * indexing, searching, inserting and removing, a string-keyed lookup, and a set of static record
- * and device helpers. The mutators have empty bodies and the queries return fixed values.
- * GetCount, IndexOf and LastIndexOf give 0, both Contains overloads give true, and GetEnumerator
- * and both GetItem overloads give null. Each instance has two object fields, stateCode and
+ * and device helpers. Items are held in order in a list, and the members that take an item or an
+ * index work on that list. The string-keyed members do not: Contains gives true and GetItem gives
+ * null for every key. Each instance also has two object fields, stateCode and
  * stateText, which only ResetState assigns. The static constructor calls InitializeRecords once,
  * before any static member is used or any instance is created.
  */
@@ -16,6 +16,8 @@
 
     internal class RecordCollection : IEnumerable
     {
+        private readonly ArrayList items = new ArrayList();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RecordCollection()
         {
@@ -38,47 +40,47 @@
         }
 
         /// <summary>
-        /// Returns null in place of an enumerator; a foreach over the collection calls MoveNext on
-        /// whatever this returns.
+        /// Enumerates the items in index order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator GetEnumerator()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Stays 0 after any number of Add calls, because Add stores nothing.
+            return items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Number of items held, null entries included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public int GetCount()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// IndexOf and LastIndexOf give 0 for any item, including null and items never added, so
-        /// the result cannot tell a match at the first position from a miss.
+            return items.Count;
+        }
+
+        /// <summary>
+        /// IndexOf and LastIndexOf give the first and last position of an equal item, or -1 when
+        /// there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOf(InvoiceItem item)
         {
-            return 0;
+            return items.IndexOf(item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-        }
-
-        /// <summary>
-        /// Both Contains overloads report true for every argument, null included.
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Reports whether an equal item is held. The string overload is true for every key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(InvoiceItem item)
         {
-            return true;
+            return items.Contains(item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,46 +92,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int LastIndexOf(InvoiceItem item)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Add, RemoveAt, Insert and SetItem leave the collection unchanged. Out-of-range indexes
-        /// such as -1 raise no exception.
+            return items.LastIndexOf(item);
+        }
+
+        /// <summary>
+        /// Add appends. RemoveAt, Insert and SetItem ignore out-of-range indexes such as -1 and
+        /// raise no exception; for Insert the count itself is in range and appends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(InvoiceItem item)
         {
+            items.Add(item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
+            if (index >= 0 && index < items.Count)
+            {
+                items.RemoveAt(index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, InvoiceItem item)
         {
-        }
-
-        /// <summary>
-        /// Returns null for any index, including negative or past-the-end values.
+            if (index >= 0 && index <= items.Count)
+            {
+                items.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the index, or null for negative or past-the-end values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public InvoiceItem GetItem(int index)
         {
-            return null;
+            return index >= 0 && index < items.Count ? (InvoiceItem)items[index] : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public void SetItem(int index, InvoiceItem item)
         {
-        }
-
-        /// <summary>
-        /// The string-keyed lookup also returns null whatever key is given.
+            if (index >= 0 && index < items.Count)
+            {
+                items[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// The string-keyed lookup returns null whatever key is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
